Events are handed to subscribers inside the loop that accepts requests, so while one handler is busy no other post is accepted or answered. One slow event holds up every sender behind it. A busy handler should not hold up replies to later posts, short of a large backlog, which should be logged. Subscribers must still get every event singly and in arrival order, and a failing handler must still be logged without affecting the next event. Stopping should allow a few seconds for already answered events to be delivered, then report how many were abandoned.

The receive loop awaits a context, closes the response and then calls onEventData(content) directly. The comment above response.Close() is right that a slow handler does not delay the reply to its own request. It leaves out the reply to the next one. The loop cannot go back to GetContextAsync until the handler returns, so the next sender waits for work that has nothing to do with its own post.

Take two posts with bodies "A" and "B", the second arriving 100 ms after the first, and a handler that needs two seconds per event. Today "A" is answered at once and its handler starts. "B" sits in the listener until that handler returns, so its 200 comes about 1.9 seconds late. A sender with a short timeout would probably give up or send again, although nothing is wrong with its request.

The cause is that accepting and delivering share one sequence of steps. I want the loop to finish with a request once it is answered and its body is stored, and something else to run the handlers. With that, "A" and "B" are both answered promptly, while the handler still sees "A" first and "B" two seconds later. Total handling time is unchanged; only the senders stop paying for it.

The shortest fix would be to throw each onEventData call onto the thread pool. I reject it because handlers could then overlap and "B" could overtake "A". Today a subscriber gets one body at a time in arrival order, and the plugin's receiver probably relies on that without saying so. A single queue with a single consumer keeps both properties, so I use a BlockingCollection of strings, which is first in, first out by default, and one dedicated background thread that runs DeliverEvents.

The queue needs a limit. If handlers are always slower than the senders, an unbounded queue just grows in memory. I cap it at 1000 bodies. When it is full, QueueEvent logs a warning and then blocks in Add until the delivery thread makes room. In that state the loop is held up by the handler just as it is today, so the worst case is the present behaviour plus a log line, and no answered body is thrown away for lack of space. The warning comes once for each body that finds the queue full, which can be repetitive under sustained overload, but that is when someone should be reading the log.

The order of reply and storage stays as it is: response.Close() first, then the hand-off. If closing the response throws, the body is not delivered today, and it will not be queued either. Queueing first would be defensible, but it would make the reply wait on a full queue and would deliver events whose senders never got an answer.

Failure handling has to move along with the call. At present an exception from a handler, or from calling the event with no subscriber, lands in the inner catch and is logged as "Request processing failed " plus the message. DeliverEvents wraps its call in the same kind of try and logs the same text at the same level, so anyone searching the log finds what they found before. The loop's own catch remains for failures in reading or answering, and its comment should stop mentioning subscribers.

Shutdown needs the most care. The delivery thread should end only when no more bodies can arrive, and the one place that knows this is the receive loop. So the loop calls CompleteAdding in a finally, after its last possible hand-off. If StopListen did it instead, a request still being read at that moment could try to add to a closed queue and lose its event to an exception. It also covers the loop ending for some other reason: the consumer drains what is there and finishes.

StopListen currently calls bgListenerThread.Join(1000), and since the loop awaits, that join says little about whether the work is done. I leave it alone and add a wait on the delivery thread, limited to 3000 ms. An unlimited wait would let one stuck handler hang the host's shutdown. No wait at all would abandon events whose senders already have their 200, and the plugin detaches its handlers right after StopListen returns, so leftovers would reach nobody.

When the time runs out, whatever is still queued is taken off and counted, and a warning gives the number. Suppose five bodies are queued and a two-second handler has just started on another one when StopListen is called. That handler finishes at two seconds, the first queued body is picked up and is still being handled at three, and the log says "Stopped with 4 undelivered events". The handler already running is not interrupted and may outlive the call. A body still being read or waiting for room at that moment can also reach the queue later, and it goes to whoever is subscribed by then.

A handler may itself call StopListen. It would then be on the delivery thread, and joining its own thread would use up the full three seconds for nothing. Comparing Thread.CurrentThread with deliveryThread avoids that: the wait is skipped and the remaining bodies are counted and dropped straight away.

Startup order matters a little as well. The delivery thread is created before bgListenerThread, so the existing check in StopListen that bgListenerThread is not null also guarantees that deliveryThread is set. If the prefix is invalid or the listener fails to start, neither thread exists, and the comment on StartListen should say so. The queue itself is made in the constructor next to the HttpListener.

Subscribers will notice a few things. Events arrive on one dedicated thread, log messages can come from the receive loop and the delivery thread at the same moment, and stopping can take up to three seconds longer. The log handler can already be called from whichever thread runs StopListen, so it is probably safe across threads, but that still has to be checked in the plugin. The event signatures and the four public methods stay as they are.

A test should block the handler on its first event, post a second body and assert that the second 200 arrives while the handler is still blocked. Releasing it should then show both bodies in order and never overlapping. Another should make the first handler call throw and check for the logged error and the delivery of the next body. For stopping, one case with a few quick events should see all of them delivered before StopListen returns, and one with a blocked handler should see it return after roughly three seconds with the right count in the warning.

@@ -1,9 +1,11 @@
 /*
  * Runs a local HTTP server that receives event posts and hands each body to subscribers as a
- * string. StartListen registers the URL prefix, starts the HttpListener and launches a background
- * thread running the receive loop. Every request gets an empty 200 reply before its body is passed
- * to onEventData, and log lines go out through onMessageLog. StopListen stops and closes the
- * listener, which ends the pending wait and with it the loop.
+ * string. StartListen registers the URL prefix, starts the HttpListener and launches the receive
+ * loop and a delivery thread. Every request gets an empty 200 reply, then its body is queued; the
+ * delivery thread passes the queued bodies to onEventData one at a time, in order, so a slow
+ * handler does not hold up the next request. Log lines go out through onMessageLog. StopListen
+ * stops and closes the listener, which ends the pending wait and with it the loop, and gives the
+ * queued bodies a limited time to be delivered.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 
 using PluginLogger;
 using System.IO;
+using System.Collections.Concurrent;
 
 namespace SecurOSPlugin
 {
@@ -20,6 +23,9 @@
     {
         public delegate void OnEvent(string msg);
         public delegate void OnMessageLog(string logStr, logType type);
+        /// <summary>
+        /// Raised on the delivery thread, for one body at a time, in the order of the requests.
+        /// </summary>
         public event OnEvent onEventData;
         public event OnMessageLog onMessageLog;
 
@@ -30,6 +36,21 @@
         /// </summary>
         volatile bool isListening;
         Thread bgListenerThread;
+
+        /// <summary>
+        /// Number of bodies that may wait for delivery before the receive loop is held up.
+        /// </summary>
+        const int EventQueueCapacity = 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, that StopListen waits for queued bodies to be delivered.
+        /// </summary>
+        const int DeliveryStopTimeout = 3000;
+
+        /// <summary>
+        /// Bodies of answered requests, filled by the receive loop and emptied by deliveryThread.
+        /// </summary>
+        BlockingCollection<string> eventQueue;
+        Thread deliveryThread;
 
         HttpListener _listener;
         /// <summary>
@@ -43,12 +64,13 @@
         {
             _url = url;
             _listener = new HttpListener();
-        }
-
-
-        /// <summary>
-        /// An invalid prefix or a failure to start is logged as an error, and no receive thread is
-        /// started.
+            eventQueue = new BlockingCollection<string>(EventQueueCapacity);
+        }
+
+
+        /// <summary>
+        /// An invalid prefix or a failure to start is logged as an error, and neither the receive
+        /// nor the delivery thread is started.
         /// </summary>
         public void StartListen()
         {
@@ -59,6 +81,10 @@
 
                 isListening = true;
                 onLog("Start listener server ...", logType.Info);
+
+                deliveryThread = new Thread(new ThreadStart(DeliverEvents));
+                deliveryThread.IsBackground = true;
+                deliveryThread.Start();
 
                 bgListenerThread = new Thread(new ThreadStart(Start));
                 bgListenerThread.IsBackground = true;
@@ -82,7 +108,7 @@
                 while (isListening)
                 {
                     context = await _listener.GetContextAsync();
-                    // A request that fails, or finds no subscriber, is logged and the next one is served.
+                    // A request that fails is logged and the next one is served.
                     try
                     {
                         request = context.Request;
@@ -109,11 +135,11 @@
                         response.Headers.Add("Server", string.Empty);
                         response.Headers.Add("Date", string.Empty);
 
-                        // Closing the response sends the 200 before the event is processed, so a
+                        // Closing the response sends the 200 before the event is queued, so a
                         // slow or failing handler neither delays nor changes the reply.
                         response.Close();
 
-                        onEventData(content);
+                        QueueEvent(content);
                     }
                     catch (Exception ex)
                     {
@@ -128,7 +154,46 @@
                 // listener; the loop then ends.
                 onLog("Listener undefined behavior " + ex.Message, logType.Error);
             }
-
+            finally
+            {
+                // Nothing is queued after this point, so the delivery thread ends once the queue
+                // is empty.
+                eventQueue.CompleteAdding();
+            }
+
+        }
+
+        /// <summary>
+        /// Stores one body for delivery. A full queue is logged and holds the receive loop until
+        /// the delivery thread has made room, so no body is lost.
+        /// </summary>
+        void QueueEvent(string content)
+        {
+            if (!eventQueue.TryAdd(content))
+            {
+                onLog("Event queue is full, waiting for delivery", logType.Warning);
+                eventQueue.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the delivery thread until the receive loop has ended and the queue is empty.
+        /// </summary>
+        void DeliverEvents()
+        {
+            foreach (string content in eventQueue.GetConsumingEnumerable())
+            {
+                // A body whose handler fails, or that finds no subscriber, is logged and the next
+                // one is delivered.
+                try
+                {
+                    onEventData(content);
+                }
+                catch (Exception ex)
+                {
+                    onLog("Request processing failed " + ex.Message, logType.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +208,9 @@
         }
 
         /// <summary>
-        /// Stop and Close release the prefix and end the pending wait; Join waits at most one
-        /// second for the thread.
+        /// Stop and Close release the prefix and end the pending wait. Queued bodies are then
+        /// delivered for at most DeliveryStopTimeout; those left over are dropped and their number
+        /// is logged. A call made from an event handler does not wait for the delivery.
         /// </summary>
         public void StopListen()
         {
@@ -155,6 +221,33 @@
                 _listener.Close();
 
                 bgListenerThread.Join(1000);
+
+                // A handler that stops the listener runs on the delivery thread, which cannot
+                // wait for itself.
+                bool delivered = Thread.CurrentThread != deliveryThread
+                    && deliveryThread.Join(DeliveryStopTimeout);
+                if (!delivered)
+                {
+                    DropUndelivered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without raising onEventData and logs how many bodies were dropped.
+        /// </summary>
+        void DropUndelivered()
+        {
+            int count = 0;
+            string content;
+            while (eventQueue.TryTake(out content))
+            {
+                count++;
+            }
+
+            if (count > 0)
+            {
+                onLog("Stopped with " + count + " undelivered events", logType.Warning);
             }
         }
 
